The Always On view works out per-second replica rates from the time since the previous completed refresh. That time is unreliable. Two refreshes in quick succession give an interval of zero seconds, and a change to the local clock, such as the end of daylight saving time, gives a negative or hugely inflated one. The rates for that pass are then meaningless. We want the interval to reflect time that really passed. A refresh that comes too soon to yield a rate should keep the last known rates, lose no counter activity, still update database and replica states, and still notify listeners.

The dispatcher pass starts with `intervalInSeconds` set to `RefreshIntervalSecs`. Once a pass has completed, it replaces that with `DateTime.Now - _lastRefreshedAt`, rounded to whole seconds. Nothing checks the result before it goes on to the counter work, so whatever the subtraction yields becomes the span that the rates are computed over. Two separate weaknesses sit in those few lines: the rounding can produce zero, and the clock being read is the local wall clock.

The zero case needs only two refreshes close together. If the parent raises its event again and the pass starts 0.3 s after the last one finished, `Math.Round(0.3)` is 0 and `intervalInSeconds` becomes 0. Exactly 0.5 s also gives 0, because `Math.Round` goes to the even neighbour by default. I do not know from here how `Helper.CalculateDiff` treats a zero interval; it probably either fails or returns something that is no rate. No answer it could give would be correct, so the decision belongs before the call.

The clock case is rarer but worse in size. Subtracting two `DateTime.Now` values compares clock readings and knows nothing of an offset change between them. Suppose a pass finishes at 01:59:50 and the next starts 15 real seconds later, just after the clock has gone back an hour, at 01:00:05. The present lines compute -3585 seconds. In spring the same 15 seconds run from 01:59:50 to 03:00:05 and come out as 3615, which would make a busy replica look nearly idle for one point. A manual or automatic clock correction does the same on a smaller scale.

For the clock I want a monotonic source, and `Stopwatch` is the natural one, since `System.Diagnostics` is already imported. Switching to `DateTime.UtcNow` would cure daylight saving but not clock corrections. Combined with a rule that skips intervals below one second, it would even be harmful: after the clock is set back by ten minutes, the counters would stay frozen until it had caught up. With a stopwatch, both examples above give 15. It also replaces the `DateTime.MinValue` marker neatly, because a stopwatch that has never been started reports `IsRunning` as false, and that is exactly the "no counters read yet" state.

For the zero interval, the tempting fix is `Math.Max(1, ...)`. That avoids a zero but invents a duration: activity from 0.3 s would be spread over a full second and shown at roughly a third of its real rate. Passing fractional seconds would be more exact, but the helper is given an `int`, and changing it would probably reach into other view models. I prefer to leave the counters alone in such a pass and let the following one cover the longer span.

That only works if the timer and the stored raw values move together. A skipped pass does not touch the raw values, so it must not restart the timer either. `_sinceCountersRead.Restart()` therefore runs only when `hasCounterInterval` is true. With a refresh at 0.3 s and another at 15.3 s after the last read, the first is skipped and the second uses 15 over the whole difference. A burst of refreshes every 0.4 s cannot starve the counters either: at 0.8 s the elapsed time rounds to 1 and they are read again.

The first pass keeps its present rule. It uses the configured interval with no new test, because the check applies only to a measured value. If I applied it to the configured value too, a server whose setting happened to be 0 would never read its counters and so would never start the timer.

The skip has to be the first branch of the existing condition, ahead of the live and cached sources. A separate test around the live branch alone would let a short pass fall through to the cached rows, which would be given the same zero interval. Everything outside that choice continues: `AddValuesToLists` is still called, so each replica appends the rates it already holds, and `OnDataRefreshed` is still raised. One consequence is that a short pass notifies listeners even when the cached list is empty, where today that path returns early. I think that is right, since the database states have been refreshed by then.

The comments need care as well, since several describe a timestamp that no longer exists. The notes on the live loop and on the early return should speak of the timer. The early return still leaves it running, so the next measured interval reaches back to the last completed read, just as the older timestamp did before.

A test should pin down three things: a pass within half a second leaves the rates and raw values untouched but still raises `DataRefreshed`; the next pass measures from the last real read and not from the skipped pass; and moving the system clock between passes does not alter the interval. The first pass should also be checked to use `RefreshIntervalSecs`. The timer is private, so such a test probably has to use short real waits.

@@ -46,10 +46,12 @@
   /// </summary>
   public List<ReplicaPerformance> ReplicaPerformanceInstances = new();
   /// <summary>
-  /// MinValue means no pass has completed yet. Each completed pass stamps it so the next pass can
-  /// measure its real interval.
-  /// </summary>
-  private DateTime _lastRefreshedAt = DateTime.MinValue;
+  /// Not running means no pass has completed yet. Each completed pass that read the counters
+  /// restarts it so the next pass can measure its real interval. A stopwatch is used because
+  /// differences of DateTime.Now go wrong when the local clock is changed, for example by daylight
+  /// saving time.
+  /// </summary>
+  private readonly Stopwatch _sinceCountersRead = new();
 
   /// <summary>
   /// Subscribes to the parent's DataRefreshed, so Dispose must run to detach this object from that
@@ -137,12 +139,15 @@
       {
         // Moved outside the foreach loop to be calculated only once
         int intervalInSeconds = this.SqlServer.RefreshIntervalSecs;
+        bool hasCounterInterval = true;
         // The first pass uses the configured refresh interval. Later passes use the measured
-        // seconds since the last completed pass, rounded; for example, 14.6 s elapsed gives 15.
-        if (_lastRefreshedAt != DateTime.MinValue)
-        {
-          var ts = DateTime.Now - _lastRefreshedAt;
-          intervalInSeconds = (int)Math.Round(ts.TotalSeconds);
+        // seconds since the counters were last read, rounded; for example, 14.6 s elapsed gives 15.
+        if (_sinceCountersRead.IsRunning)
+        {
+          intervalInSeconds = (int)Math.Round(_sinceCountersRead.Elapsed.TotalSeconds);
+          // Refreshes in quick succession round to 0, for example 0.3 s, and no per-second rate
+          // can be taken over zero seconds.
+          hasCounterInterval = intervalInSeconds > 0;
         }
 
         foreach (AlwaysOnDatabase db in SqlServer.ListAlwaysOnDatabases)
@@ -216,15 +221,21 @@
             }
           }
         }
+        if (!hasCounterInterval)
+        {
+          // Neither counter source is read, so the previous raw values stay in place and the next
+          // pass takes its difference over the longer span. The replicas keep their last rates.
+          logger.Info("Skipping Availability Replica performance counters, too little time has passed since they were last read");
+        }
         // SQL 2016 performance counters FOR Availability Replica
-        if (SqlServer.PerfmonCounters != null &&
+        else if (SqlServer.PerfmonCounters != null &&
             SqlServer.PerfmonCounters.SqlCountersConnected &&
             SqlServer.PerfmonCounters.AvailabilityReplicaDataCollectionArray != null)
         {
           logger.Info("Updating Availability Replica performance counters from SqlServer.PerfmonCounters");
           SqlServerCounters sqlPerformanceCountersRow = SqlServer.PerfmonCounters;
           // This try covers the whole counter loop. One exception abandons the remaining live
-          // counters for this pass, but AddValuesToLists, the timestamp and the event still run
+          // counters for this pass, but AddValuesToLists, the timer restart and the event still run
           // afterwards.
           try
           {
@@ -314,8 +325,8 @@
           logger.Info(
             $"Updating Availability Replica performance counters from SqlServer.ServerPerfCountersTable, rows: {SqlServer.ServerPerfCountersList.Count}");
           // This early return, and the one after the filter, exits before AddValuesToLists, the
-          // timestamp and the event. The next pass then measures its interval from the older
-          // timestamp.
+          // timer restart and the event. The timer keeps running, so the next pass then measures
+          // its interval from the last completed read.
           if (SqlServer.ServerPerfCountersList.Count == 0)
             return;
           // create filtered view of availability replica collection counters
@@ -390,9 +401,11 @@
         {
           this.ReplicaPerformanceInstances.ForEach(x => x.AddValuesToLists());
         }
-        // The timestamp is stamped after the work, so the next interval covers the whole span
-        // between completed passes.
-        this._lastRefreshedAt = DateTime.Now;
+        // The timer restarts after the work, and only in a pass that had a usable interval. A pass
+        // that came too soon leaves it running, so the next interval reaches back to the read that
+        // the previous raw values came from.
+        if (hasCounterInterval)
+          this._sinceCountersRead.Restart();
         this.OnDataRefreshed(new EventArgs());
       }
       catch (Exception ex)
